In the inspector, each cat's read-only ratio is measured only against the weights of the whole table. Villages unlock separately, so this doesn't show how common a cat is within its own village zone, and designers have to work that out by hand. Show that per-zone share beside the existing ratio, reading 0 when a zone's weights add up to nothing. The existing ratio must stay as it is.

OnValidate sums Weight over every entry into totalWeight and stores each entry's Weight divided by that sum in CalculatedWeight. The entry also carries a VillageZone, but the calculation never looks at it. Since Utility asks this table for the cats of the unlocked villages only, a share of the whole table describes the odds only once everything is open. For a player with a single village, the number a designer sees is too small, and by a factor that depends on the weights in the other zones.

Take two cats in zone A with weights 3 and 1, and one in zone B with weight 4. Today they get 0.375, 0.125 and 0.5. Nothing in the inspector says that the first cat is three quarters of zone A. With a second value measured against the zone's own sum, the same entries show 0.75, 0.25 and 1, while the first set of numbers stays exactly as it was. If picking is proportional to Weight, which is probably the case, the new value is also the real chance while only that zone is open.

I prefer a separate field over changing what CalculatedWeight means, because other code may read that one and its current meaning is legitimate. I also considered a share of whatever is unlocked at the moment, but that depends on game state, and OnValidate works on the asset in the editor, where no particular player's progress applies. Cumulative shares for A, then A plus B, would assume an unlock order the data does not state. The zone is already on each entry, so grouping by it needs no new input, and System.Linq, already imported for the total, covers it.

A zone whose weights are all 0 needs care: a plain float division would give NaN, which is a poor thing to store and display. The new value is therefore 0 unless the zone's sum is positive. I leave the table-wide division alone, since altering its result is a different question. An entry without a CatDataAsset still throws at the Name assignment as it does now. The sums are gathered once before the loop, so each entry only does a lookup, and its zone is always present because the sums come from the same list.

The new field is serialized like its neighbour, so it appears in the inspector and is saved with the asset. That is purely additive: an asset saved earlier holds 0 there until it is validated again, and code that builds entries by naming their members still compiles. The comment on OnValidate has to include the new value among those not recomputed at runtime. A test should pin the three-cat example, both old and new values, plus a zone with zero total weight sitting next to a normal one.

@@ -29,6 +29,13 @@
 
             [AllowNesting, ReadOnly]
             public float CalculatedWeight;
+
+            /// <summary>
+            /// 같은 마을 존에 속한 고양이들의 가중치 합 대비 비율
+            /// 존의 가중치 합이 0 이하이면 0
+            /// </summary>
+            [AllowNesting, ReadOnly]
+            public float ZoneCalculatedWeight;
         }
 
         // 마을 언락 여부를 나타내는 글로벌 변수 아이디 값
@@ -46,19 +53,35 @@
         public IReadOnlyList<CatDataAssetWithWeight> CatDataList => _catDataList;
 
         /// <summary>
-        /// Runs only in the editor, so Name and CalculatedWeight are whatever was last saved and
-        /// are not recomputed at runtime.
+        /// Runs only in the editor, so Name, CalculatedWeight and ZoneCalculatedWeight are whatever
+        /// was last saved and are not recomputed at runtime.
         /// </summary>
         private void OnValidate()
         {
-            // 전체 가중치 합 대비 비율을 계산하고, 이름을 에셋 ID로 갱신한다.
+            // 전체 및 존별 가중치 합 대비 비율을 계산하고, 이름을 에셋 ID로 갱신한다.
             float totalWeight = _catDataList.Select(x => x.Weight).Sum();
+            Dictionary<VillageZone, float> zoneTotalWeights = GetZoneTotalWeights();
             foreach (var catData in _catDataList)
             {
                 // This throws if any entry has no CatDataAsset assigned.
                 catData.Name = catData.CatDataAsset.ID;
                 catData.CalculatedWeight = catData.Weight / totalWeight;
+
+                // A zone whose weights are all 0 would otherwise store NaN.
+                float zoneTotalWeight = zoneTotalWeights[catData.VillageZone];
+                catData.ZoneCalculatedWeight = zoneTotalWeight > 0f ? catData.Weight / zoneTotalWeight : 0f;
             }
+        }
+
+        /// <summary>
+        /// 마을 존별 가중치 합을 계산
+        /// </summary>
+        /// <returns>테이블에 고양이가 있는 존만 포함하는 존별 가중치 합</returns>
+        private Dictionary<VillageZone, float> GetZoneTotalWeights()
+        {
+            return _catDataList
+                .GroupBy(x => x.VillageZone)
+                .ToDictionary(zone => zone.Key, zone => zone.Sum(x => x.Weight));
         }
 
         /// <summary>
